The glossary's CSV code spells out row handling more than once. Export appends each of the four fields with its own separator call, and the parser repeats the same "close the cell, store the row" steps for a line break and again for the final line. Writing and finishing a row should each live in one place. The output file and the parsed rows must stay exactly as they are today.

ExportCsv writes every entry with four nearly identical statements: quote the field through Csv, then append a comma, except after the last field, where it appends "\r\n". The column order, the separator and the row ending are spread over those four lines. Any new column, or a change to the line ending, has to be made in each of them and kept consistent by hand. ParseCsv has the same problem on the reading side. The separator branch does row.Add(cur.ToString()) followed by cur.Clear(). The line-break branch repeats that and then also stores row.ToArray() and starts a fresh list. After the loop, the leftover-content check repeats the cell-and-row steps a third time. These copies already differ slightly: the final one neither clears cur nor resets row. That is harmless only because nothing runs after it.

For writing, I want a small static helper that takes the cells of one row as params. It quotes each cell with the existing Csv, joins them with a comma and appends CRLF. ExportCsv then appends one call per entry with Source, Target, Lang and Note in that order. I am leaving the header alone. It goes through L.T as a single localized string that already contains its own commas, so passing it through Csv would quote it as one cell and change the file. For reading, I want one helper that moves the gathered text into the row as a cell, and a second helper that ends the cell, stores a copy of the row and empties it for the next row. The separator branch, the newline branch and the trailing check all call these. Inside the row-ending helper, row.Clear() replaces the reassignment to a new list. That is safe because ToArray copies the cells before the list is emptied. I considered merging Load's and ImportCsv's entry construction instead. They differ on purpose: Load keeps Source unchanged and only trims for the blank check, while import trims everything. Merging them would change stored values.

None of the edge cases change. A null field still goes through Csv and becomes an empty cell, so null Note values write as before. Semicolons and quotes are still quoted by Csv. In the parser, a blank line still gives a single empty cell that ImportCsv skips. A trailing newline still produces no extra row, because the final EndRow call is guarded by the same cur.Length > 0 || row.Count > 0 condition. Quoted mode is untouched, so separators and line breaks inside quotes stay text.

Take an entry with Source "a,b", Target "x", Lang "all" and an empty Note. Today it is written as "a,b" in quotes, then ,x,all, and CRLF. The helper produces the identical string, because it applies the same Csv to each cell and the same comma and CRLF around them. Parsing "a,b\nc" gives two rows, ["a","b"] and ["c"], both before and after the change. Parsing "a;b;c\r\n1;2;3\r\n" picks the semicolon separator and still gives two three-cell rows with no trailing empty row.

A test should round-trip a list through ExportCsv and ImportCsv, including values with commas, semicolons, embedded quotes and line breaks. It should also compare the exported bytes against the current output. On the parser side, it should check inputs with and without a trailing newline, a file that is only a header, and a quoted cell that spans two lines.

@@ -72,15 +72,18 @@
         public void ExportCsv(string path) {
             var sb = new StringBuilder();
             sb.Append(L.T("Từ gốc,Dịch thành,Ngôn ngữ,Ghi chú") + "\r\n");
-            foreach (var e in Items) {
-                sb.Append(Csv(e.Source)).Append(',');
-                sb.Append(Csv(e.Target)).Append(',');
-                sb.Append(Csv(e.Lang)).Append(',');
-                sb.Append(Csv(e.Note)).Append("\r\n");
-            }
+            foreach (var e in Items)
+                sb.Append(CsvRow(e.Source, e.Target, e.Lang, e.Note));
             // Always comma-separated with CRLF row ends, and written as UTF-8 with a byte-order
             // mark, which ParseCsv strips again on import.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        // Quotes each cell as needed, joins them with commas and ends the row with CRLF.
+        private static string CsvRow(params string[] cells) {
+            var parts = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++) parts[i] = Csv(cells[i]);
+            return string.Join(",", parts) + "\r\n";
         }
 
         public int ImportCsv(string path) {
@@ -162,8 +165,8 @@
                 }
                 // A quote opens quoted mode wherever it appears in a cell, not only at its start.
                 if (c == '"') { inQ = true; continue; }
-                if (c == sep) { row.Add(cur.ToString()); cur.Clear(); continue; }
-                if (c == '\n') { row.Add(cur.ToString()); cur.Clear(); rows.Add(row.ToArray()); row = new List<string>(); continue; }
+                if (c == sep) { EndCell(row, cur); continue; }
+                if (c == '\n') { EndRow(rows, row, cur); continue; }
                 // Outside quotes a carriage return is dropped, so CRLF and LF files split the same
                 // way.
                 if (c == '\r') continue;
@@ -171,8 +174,21 @@
             }
             // The last row is added only if it has content, so a trailing newline gives no empty
             // row.
-            if (cur.Length > 0 || row.Count > 0) { row.Add(cur.ToString()); rows.Add(row.ToArray()); }
+            if (cur.Length > 0 || row.Count > 0) EndRow(rows, row, cur);
             return rows;
+        }
+
+        // Moves the text gathered so far into the row as one cell and starts an empty cell.
+        private static void EndCell(List<string> row, StringBuilder cur) {
+            row.Add(cur.ToString());
+            cur.Clear();
+        }
+
+        // Closes the current cell, stores a copy of the row and empties it for the next one.
+        private static void EndRow(List<string[]> rows, List<string> row, StringBuilder cur) {
+            EndCell(row, cur);
+            rows.Add(row.ToArray());
+            row.Clear();
         }
 
         private static int Count(string s, char c) { int n = 0; foreach (var ch in s) if (ch == c) n++; return n; }
